The race tests check the start grid unevenly. After a restart, each car only has to stand on one of the first three slots, so cars stacked on the same slot would pass. Offline grids are tested only with the default five bots and with two, and the league grid only with a single spawn order. Please make the grid checks demand one car per slot from the front, at the first start, after a restart and in a cup race. Cover the other offline bot counts and several league spawn orders, including ones with an unused index. No existing check should get weaker.

The start grid is tested in several places, and each place asks a slightly different question. The single race test demands that every car is within 0.5 of some spawn point and that the six cars use six different slots. The restart test demands only that each car is within 0.5 of one of the first three spawn points. The league test measures two cars against named slots with a bound of 1. They all care about where a car stands on the ground, yet each spells out its own arithmetic and they differ in strictness.

The weakest is the restart check. It runs Assert.Contains for each car separately, so nothing ties the cars to each other. Suppose a restart puts all three cars on slot 0. Every car finds a slot within 0.5 and the check passes, although the grid is plainly broken. If I turn each car into a slot index and sort the result, the same fault gives 0, 0, 0 against an expected 0, 1, 2, and the test fails with both sequences in the message.

The single race check has the opposite gap. It counts distinct slots but accepts any spawn point, so a field that left the front slot empty would pass if the scene had more spawn points than cars. The restart test already takes the first three slots as the right ones for three cars. Applying that rule to six cars means slots 0 to 5, each used once. That is stricter than the present check and includes all of it: six cars, each within 0.5, no slot shared.

So the central piece is one assertion that takes the expected number of cars, maps every car to its slot and compares the sorted list with 0 up to that number. A car on no slot becomes -1, which can never match. With three cars at slots 2, 0 and 1 the sorted list is 0, 1, 2 and passes; with one car 0.7 away from every slot the list starts with -1 and fails. Passing the count explicitly matters as well, because an empty car list would satisfy Assert.All without checking anything.

I keep the comparison on the ground plane. The present restart check replaces the slot's height with the car's own before taking a Vector3 distance, which comes to the same number as a Vector2 distance over x and z. For a slot at (3, 0, 4) and a car at (3.3, 0.7, 4.4), both forms give 0.5, and the strict comparison with 0.5 stays as it is. A single distance helper then also serves the missed checkpoint test, whose bound of 0.5 does not change.

The league checks should not use the sorted form. There the question is which car stands on which slot, because the spawn order decides it. They also measure against GetSpawnPosition with an inclusive bound of 1 after the race has started, when the cars may have begun to move. Tightening that to 0.5 would make the test depend on how far a car gets in one frame, so I keep the bound of 1 and the same source of positions, and only give the check a name.

Then comes coverage. A single race takes its bot count from the singleRaceBotCount preference, and the restart test sets it to 2. I want a theory over 1, 3, 4 and 5 bots. Together with the restart test that covers every field from two to six cars. Each case starts the race, checks the grid, lets the countdown finish, moves the player's car away, restarts and checks the grid again. Whether the game accepts each of these counts from the preference is something the test itself has to confirm, so it also asserts the bot count in the race settings.

Moving the player's car first is important. If nothing left the grid, a restart that did nothing to the positions could still pass. Driving through checkpoint 1 puts the car well clear, and I assert that it stands on no slot before the restart. I do not assert that each car returns to the very slot it had before, since the order of the offline grid may well be drawn again on a restart. The requirement is a full grid from the front, not a remembered order.

For the league, the existing test uses the order 5, 1, 0. Its comment explains the rule: players are indexed by ID, index 5 belongs to nobody and is skipped, so the bot with index 1 gets slot 0 and this player gets slot 1. One order cannot show that the order is really followed. An implementation that always placed the bot first would pass as well. The reverse order is the smallest input that tells the two apart: 0, 1 must give this player slot 0 and the bot slot 1.

The unused index deserves its own cases, because its position could matter. With 5, 0, 1 it comes first, and with 1, 5, 0 it sits between the two players. If skipping is done properly, the first gives this player slot 0 and the second gives slot 1, just as though 5 were absent. If an unused index consumed a slot, the second order would place this player on slot 2 and the case would fail. Adding the plain orders 0, 1 and 1, 0 gives a baseline to compare with.

In each league case I check the slot reported by GetMultiplayerStartPosition for both players and the actual position of both cars. The two can disagree if the calculation is right but the placement is not. I leave nMyMulPlayIndex to the existing test, where it equals 1 together with the start position. The new cases also send the player's car away and put it back with Reset and SetToStartPosition, the same pair the existing test uses, so the return to the grid is tested from slot 0 as well as slot 1.

The league room needs the same setup in both tests: a room mastered by this player, one online bot with ID 4, and the bot added ahead of the player so that list order cannot explain the result. I move that into a shared helper that takes the spawn order and returns the bot. The existing test keeps its order of 5, 1, 0 and all its later checks on the car data, which only need the bot.

The cup race is the last grid worth holding to this rule. The ghost test ends by loading a cup race with a crown ghost and only counts three cars. After the same 0.1 s that the single race test waits, those three should fill slots 0 to 2. The ghost car is shown separately through GetGhost, and the count of three already says that it is not among the racing cars, so it should not upset the slot list.

I considered keeping the checks in place and only adding a Distinct count to the restart test. That closes the worst hole, but it repeats the slot matching once more and would have to be repeated again for the cup and for each bot count. A shared assertion costs a few lines and gives every grid the same meaning. The new tests end with the same check for logged exceptions as the others, so a placement that only logs an error is still caught. The comment at the top should mention the wider grid coverage too.

@@ -1,7 +1,8 @@
 /*
- * Tests the race flow on the world RaceScene builds: each mode's race settings, the offline grid,
- * countdown, finish, restart and exit, lap checking, ghost recording and playback, ghosts fetched
- * from a local GameServer, league grids and car data, and the career in LevelManager. The
+ * Tests the race flow on the world RaceScene builds: each mode's race settings, the offline grid
+ * for each number of bots, at the start and after a restart, countdown, finish, restart and exit,
+ * lap checking, ghost recording and playback, ghosts fetched from a local GameServer, league grids
+ * for several spawn orders, league car data, and the career in LevelManager. The
  * constructor clears GameManager's static settings and current cup track through reflection, so a
  * test never starts with another test's race settings. OnLog collects every log line that names an
  * exception or a ghost load error, and each test ends by asserting none came, printing the lines
@@ -57,6 +58,54 @@
         // overlaps the 2-deep trigger when the triggers fire.
         car.carRigidBody.velocity = checkpoint.transform.forward * 20f;
         EngineLoop.RunFor(0.05f);
+    }
+
+    /// <summary>Distance on the ground plane; cars rest at their own height, so y is left out.</summary>
+    private static float GroundDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
+
+    /// <summary>Index of the grid slot within 0.5 of the car, or -1 when it stands on none.</summary>
+    private static int GridSlot(ArcadeCarController car)
+    {
+        var slots = SceneReferences.Instance.spawnPoints.Select(s => s.position).ToList();
+        return slots.FindIndex(s => GroundDistance(s, car.transform.position) < 0.5f);
+    }
+
+    /// <summary>Asserts that exactly this many cars race and fill the grid from the front, one to a slot.</summary>
+    private static void AssertFillsGrid(int cars)
+    {
+        // For example, three cars must give 0, 1, 2: two cars on one slot repeat an index, and a
+        // car off the grid gives -1.
+        Assert.Equal(Enumerable.Range(0, cars), GM.Cars.Select(c => GridSlot(c)).OrderBy(i => i));
+    }
+
+    /// <summary>
+    /// Asserts that the car stands at this slot's spawn position. The bound is 1, as the cars may
+    /// already have started to move.
+    /// </summary>
+    private static void AssertOnSlot(int slot, ArcadeCarController car)
+    {
+        Assert.InRange(GroundDistance(SceneReferences.Instance.GetSpawnPosition(slot), car.transform.position), 0f, 1f);
+    }
+
+    /// <summary>
+    /// Enters a room mastered by this player with one online bot, ID 4, driven by this client.
+    /// Returns the bot.
+    /// </summary>
+    private static MyPlayer EnterLeagueRoom(params int[] spawnOrder)
+    {
+        GameRoom room = GameRoom.CurrentRoom = new GameRoom("room") { MasterClient = MyPlayer.Me };
+        MyPlayer.Me.SetBasicMetadata();
+        MyPlayer bot = MyPlayer.CreateMultiplayerBot(4, "Bo", 0, CarManager.Instance.FindCar(RaceScene.Muscle), 0.8f);
+        // The bot is added before the player, so grid order must come from IDs and spawnOrder, not
+        // from list order.
+        room.Players.AddRange(new[] { bot, MyPlayer.Me });
+        JsonArray order = new JsonArray();
+        foreach (int index in spawnOrder) order.Add(index);
+        room.SetMetadataItem("spawnOrder", order);
+        return bot;
     }
 
     private static void StartedRace(Action mode)
@@ -184,14 +233,37 @@
         Assert.Equal(5, room.Players.Where(p => !p.IsMe).Select(p => p.Username).Distinct().Count());
 
         // Every car stands on its own grid slot, with shadow, tire marks and sounds.
-        var slots = SceneReferences.Instance.spawnPoints.Select(s => new Vector2(s.position.x, s.position.z)).ToList();
-        var cars = GM.Cars.Select(c => new Vector2(c.transform.position.x, c.transform.position.z)).ToList();
-        Assert.All(cars, c => Assert.Contains(slots, s => (s - c).magnitude < 0.5f));
-        // Matching each car to the slot within 0.5 of it and counting distinct slot indices shows
-        // that no two cars share a slot.
-        Assert.Equal(6, cars.Select(c => slots.FindIndex(s => (s - c).magnitude < 0.5f)).Distinct().Count());
+        AssertFillsGrid(6);
         Assert.All(GM.Cars, c => Assert.True(c.shadow != null && c.carSounds != null && c.TireMarkGenerators.Count == 4));
         Assert.Equal("ok", Crasheye.ExtraData["loadGame"]);
+        Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+    }
+
+    // Two bots are covered by the full race below.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void OfflineGridFillsFromTheFrontAtTheStartAndAfterARestart(int bots)
+    {
+        RaceScene.Build(true);
+        PlayerPrefs.SetString("singleRaceBotCount", bots.ToString());
+        GameManager.SingleRace();
+        EngineLoop.RunFor(0.1f);
+        Assert.Equal(bots, GameManager.GlobalSettings.GetBotCount());
+        // The player's car joins the bots on the grid.
+        AssertFillsGrid(bots + 1);
+
+        // The player leaves the grid first, so a restart that moves no car cannot pass.
+        StartedRace(() => { });
+        DriveThrough(GM.PlayerCar, Checkpoints[1]);
+        Assert.Equal(-1, GridSlot(GM.PlayerCar));
+
+        PauseMenu.Instance.Restart();
+        EngineLoop.Step();
+        Assert.Equal(Race.State.NOT_STARTED, Race.Instance.RaceState);
+        AssertFillsGrid(bots + 1);
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
     }
 
@@ -244,9 +316,8 @@
             Assert.Equal(Race.State.NOT_STARTED, Race.Instance.RaceState);
             // Restart sets the player back to lap 1.
             Assert.Equal(1, player.lapCheck.CurrentLap);
-            var slots = SceneReferences.Instance.spawnPoints.Take(3).Select(s => s.position).ToList();
-            // The car's own height replaces the slot's, so only the ground position is compared.
-            Assert.All(GM.Cars, c => Assert.Contains(slots, s => Vector3.Distance(new Vector3(s.x, c.transform.position.y, s.z), c.transform.position) < 0.5f));
+            // The three cars take the first three slots again, one each.
+            AssertFillsGrid(3);
             Assert.True(EngineLoop.RunUntil(() => Race.Instance.RaceState == Race.State.STARTED, 3.5f));
 
             // Exit leaves for the main menu.
@@ -294,8 +365,7 @@
             Assert.True(player.isSleeping);
             Assert.Same(Checkpoints[1], lapCheck.LatestCheckpoint);
             // The car is put back at checkpoint 1's SpawnPosition, within 0.5 on the ground plane.
-            Vector3 spawn = Checkpoints[1].SpawnPosition;
-            Assert.InRange(Vector2.Distance(new Vector2(spawn.x, spawn.z), new Vector2(player.transform.position.x, player.transform.position.z)), 0f, 0.5f);
+            Assert.InRange(GroundDistance(Checkpoints[1].SpawnPosition, player.transform.position), 0f, 0.5f);
             Assert.Equal(2, lapCheck.CurrentLap);
             // The car wakes again within 2 s.
             Assert.True(EngineLoop.RunUntil(() => !player.isSleeping, 2f));
@@ -376,6 +446,8 @@
         Assert.True(GM.GetGhost().IsAlphaHidden());
         // The player and the two cup opponents are the three cars.
         Assert.Equal(3, GM.Cars.Count);
+        // They fill the first three slots; the ghost car takes none of them away.
+        AssertFillsGrid(3);
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
     }
 
@@ -453,22 +525,14 @@
     public void LeagueRaceGridsByRoomOrderAndCachesCarDataThatRoundTrips()
     {
         RaceScene.Build(true);
-        // A room mastered by this player with one online bot, ID 4, driven by this client.
-        GameRoom room = GameRoom.CurrentRoom = new GameRoom("room") { MasterClient = MyPlayer.Me };
-        MyPlayer.Me.SetBasicMetadata();
-        MyPlayer bot = MyPlayer.CreateMultiplayerBot(4, "Bo", 0, CarManager.Instance.FindCar(RaceScene.Muscle), 0.8f);
-        // The bot is added before the player, so grid order must come from IDs and spawnOrder, not
-        // from list order.
-        room.Players.AddRange(new[] { bot, MyPlayer.Me });
-        room.SetMetadataItem("spawnOrder", new JsonArray { 5, 1, 0 });
+        MyPlayer bot = EnterLeagueRoom(5, 1, 0);
         StartedRace(() => GameManager.Multiplayer(RaceType.RACINGLEAGUE, RaceScene.Track));
 
         // Players by ID are Me (index 0) then the bot (index 1); SpawnOrder skips 5, so the bot
         // takes slot 0 and Me slot 1. The master drives the online bot.
         Assert.Equal((1, 1), (GM.nMyMulPlayIndex, GM.GetMultiplayerStartPosition(MyPlayer.Me)));
-        Vector3 Slot(int i) => SceneReferences.Instance.GetSpawnPosition(i);
-        Assert.InRange(Vector2.Distance(new Vector2(Slot(0).x, Slot(0).z), new Vector2(bot.Car.transform.position.x, bot.Car.transform.position.z)), 0f, 1f);
-        Assert.InRange(Vector2.Distance(new Vector2(Slot(1).x, Slot(1).z), new Vector2(GM.PlayerCar.transform.position.x, GM.PlayerCar.transform.position.z)), 0f, 1f);
+        AssertOnSlot(0, bot.Car);
+        AssertOnSlot(1, GM.PlayerCar);
         // The master runs the online bot under AI control and includes it in its own car data.
         Assert.Equal(ControlType.AI, bot.Car.input.controlType);
         Assert.Equal(new[] { bot }, MyPlayer.Me.IncludePlayersInData);
@@ -502,7 +566,36 @@
         // Put back at the start, the player's car takes its own grid slot again.
         GM.PlayerCar.Reset();
         GM.PlayerCar.SetToStartPosition();
-        Assert.InRange(Vector2.Distance(new Vector2(Slot(1).x, Slot(1).z), new Vector2(GM.PlayerCar.transform.position.x, GM.PlayerCar.transform.position.z)), 0f, 1f);
+        AssertOnSlot(1, GM.PlayerCar);
+        Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+    }
+
+    // Index 0 is this player and index 1 the bot; index 5 belongs to nobody and must use up no
+    // slot, wherever it stands in the order.
+    [Theory]
+    [InlineData(new[] { 0, 1 }, 0, 1)]
+    [InlineData(new[] { 1, 0 }, 1, 0)]
+    [InlineData(new[] { 5, 0, 1 }, 0, 1)]
+    [InlineData(new[] { 0, 5, 1 }, 0, 1)]
+    [InlineData(new[] { 1, 5, 0 }, 1, 0)]
+    public void LeagueGridFollowsTheSpawnOrderAndSkipsUnusedIndices(int[] spawnOrder, int mySlot, int botSlot)
+    {
+        RaceScene.Build(true);
+        MyPlayer bot = EnterLeagueRoom(spawnOrder);
+        StartedRace(() => GameManager.Multiplayer(RaceType.RACINGLEAGUE, RaceScene.Track));
+
+        // Both the computed slots and the places where the cars really stand follow the order.
+        Assert.Equal((mySlot, botSlot), (GM.GetMultiplayerStartPosition(MyPlayer.Me), GM.GetMultiplayerStartPosition(bot)));
+        AssertOnSlot(mySlot, GM.PlayerCar);
+        AssertOnSlot(botSlot, bot.Car);
+
+        // Sent off to checkpoint 1 and put back at the start, the player's car finds the same slot.
+        ArcadeCarController player = GM.PlayerCar;
+        DriveThrough(player, Checkpoints[1]);
+        Assert.True(GroundDistance(SceneReferences.Instance.GetSpawnPosition(mySlot), player.transform.position) > 1f);
+        player.Reset();
+        player.SetToStartPosition();
+        AssertOnSlot(mySlot, player);
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
     }
 
